The top-20 download on the panorama's second panel handles failure poorly. If it fails once, it is never tried again, and the user has no way to know the list shown is the old cached one. An empty cached list also makes the success path throw when it reads the first cached item. Failed downloads should be retried on a later visit, the failure message should say the cached list is still shown, and an empty cache must not break saving.

In PanoramaPage_SelectionChanged, isToped is set to true before GetTop20List is called. The error branch of the callback only shows the exception message in the tray for three seconds, so a single failure (no network at the first swipe, for example) stops the download for the rest of the page's life. The user keeps seeing the cached list, and the bare exception text does not say that this list is old. The success branch also checks only that top20List is not null before it reads top20List[0]. A cache that holds an empty list therefore throws ArgumentOutOfRangeException inside the callback instead of saving with null, as the null-cache branch does.

The detach at the end of the handler makes this worse. It checks this.appList.ItemsSource != null, and with any cache present that is true from the constructor onward. So once the subject and comment lists have sources, the handler removes itself, whether or not the fresh top-20 list ever arrived. If I only reset isToped on failure, the retry would still be lost whenever the handler had already detached. I therefore add a separate isTopLoaded flag that is set only when the fresh list is bound, and the detach condition uses that flag instead of appList's source. I keep isToped as the "request in flight" guard, so a second visit to panel 1 while a download is pending does not start a duplicate. Its meaning narrows from "ever tried" to "tried and not failed". A retry also has to turn the busy indicator back on, because the first callback switched it off. I set IsIndeterminate to true just before the request.

Cases to check. With a cache holding items and a failed request, the tray now says the ranking could not be fetched and the cached data is shown, followed by the exception message. isToped goes back to false, and the next time panel 1 is selected a new request starts with the indicator running. With a cache that is an empty list and a successful request, the old lines throw on top20List[0]. The new lines call SaveToIso(args.Result, null) and bind the result. With a null cache the behaviour is unchanged. After a successful download, isTopLoaded is true and the handler detaches once the other two lists have sources, as before.

I do not touch the constructor or the back-key path. The only visible changes are the retry, the longer tray text and the safe empty-cache save. The comments above the top-20 block, in the error branch and at the detach currently say the download happens only once and that detaching waits on appList. Those would become false, so I rewrite them.

A test should pin down three things. A failed GetTop20List followed by a second visit to panel 1 triggers a second request. A successful request with an empty cached list saves without throwing. The handler stays attached while the subject and comment lists are loaded but the top-20 download has not succeeded.

@@ -88,6 +88,7 @@
         }
 
         bool isToped = false;
+        bool isTopLoaded = false;
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -108,11 +109,12 @@
         }
         private void PanoramaPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // isToped is set before the request, so the top-20 download starts only on the first
-            // visit to panel 1, even if that request fails.
+            // isToped is set before the request, so a visit to panel 1 while a download is running
+            // does not start another one; a failed request clears it so the next visit retries.
             if (this.PanoramaPage.SelectedIndex == 1 && !isToped)
             {
                 isToped = true;
+                this.busy.IsIndeterminate = true;
                 AppInfoManager manager = new AppInfoManager();
                 manager.GetTop20List(args =>
                 {
@@ -121,7 +123,7 @@
                     {
                         //缓存
                         //若果本地缓存的数据存在
-                        if (top20List != null)
+                        if (top20List != null && top20List.Count > 0)
                         {
                             //存对比结果
                             Top20Cache<AppItemInfoList>.SaveToIso(args.Result, top20List[0]);
@@ -133,12 +135,14 @@
                         this.appList.ItemsSource = null;
                         this.appList.ItemsSource = args.Result;
                         this.busy.IsIndeterminate = false;
+                        isTopLoaded = true;
                     }
                     else
                     {
-                        // On failure the cached list stays bound and only a three-second tray
-                        // message is shown.
-                        SystemTrayHelper.ShowText(this, args.Exception.Message, TimeSpan.FromSeconds(3));
+                        // On failure the cached list stays bound, the tray says so for three
+                        // seconds, and the download is tried again on the next visit to panel 1.
+                        isToped = false;
+                        SystemTrayHelper.ShowText(this, "获取排行失败，显示缓存数据：" + args.Exception.Message, TimeSpan.FromSeconds(3));
                     }
                 });
             }
@@ -150,9 +154,10 @@
             {
                 this.commentItem.LoadCommentItemList();
             }
-            // Once all three lists have a source, the handler detaches itself so later swipes do
-            // no checks; until then, empty panels are loaded again on their next visit.
-            if (this.appList.ItemsSource != null && this.commentItem.commentList.ItemsSource != null && this.SubjectList.SubjectList.ItemsSource != null)
+            // Once the fresh top-20 list has arrived and the other two lists have a source, the
+            // handler detaches itself so later swipes do no checks; until then, panels that are
+            // empty or failed are loaded again on their next visit.
+            if (isTopLoaded && this.commentItem.commentList.ItemsSource != null && this.SubjectList.SubjectList.ItemsSource != null)
             {
                 this.PanoramaPage.SelectionChanged -= new EventHandler<SelectionChangedEventArgs>(PanoramaPage_SelectionChanged);
             }
